In the input panel, pressing the task or mission button with a list such as "3, 7" only acts on the first id. The others are dropped without any sign. Ids separated by a comma and a space should all be recognised, so that a naturally typed list works in full.

Both OnTask and OnMisson split the typed text on commas and use every piece exactly as it comes out. That raw piece is the key for the missionCurrent lookup, the id handed to AddAssistant or AddMission, and the id for the config lookup. A space typed after a comma therefore becomes part of the id. The lookup fails, and since the check has no else branch, nothing happens for that entry. The summary on OnTask even records this as a limitation, but it is a trap for whoever types the list: the first id works, which makes it look as if the whole list was accepted.

Take "3, 7" with both "3" and "7" in missionCurrent. Today the pieces are "3" and " 7", so only "3" receives its Target. With each piece trimmed first, they are "3" and "7", and both do. For "3,7" the pieces carry no spaces, so the outcome is the same before and after.

I trim each piece inside the loop and use that one value for the lookup, the progress call and the config. Trimming only for ContainsKey would be worse than the present state, because the padded id would then reach the config lookup. Adding a space to the Split separators would also break up ids at inner spaces and turn "3 7" into two ids, which is a wider change of the format than this needs. Trim leaves the comma as the only separator and also covers spaces at either end of the text.

An empty piece, as in "3,", stays an empty string and should still match nothing, as long as no id is empty. "3, 3" now handles the id twice, exactly as "3,3" already does. An id that itself starts or ends with a space would stop matching, but ids like that are very unlikely. The OnTask summary has to change along with the behaviour. A test should pin down that "3, 7" and " 3 ,7 " reach the same ids as "3,7" for both buttons, and that unknown ids are still skipped.

@@ -362,8 +362,9 @@
         }
         /// <summary>
         /// Splits the text on commas, so "3,7" gives "3" and "7", and gives progress equal to each
-        /// config's Target. Only ids already present in missionCurrent are touched. Spaces are not
-        /// trimmed, so "3, 7" yields " 7", which will not match.
+        /// config's Target. Only ids already present in missionCurrent are touched. Whitespace
+        /// around each id is ignored, so "3, 7" means the same as "3,7". The comma is still the
+        /// only separator.
         /// </summary>
         private void OnTask()
         {
@@ -372,9 +373,11 @@
             string[] tasks = taskStr.Split(',');
             for (int i = 0; i < tasks.Length; i++)
             {
-                if (GameDataMgr.Instance.playerData.assistantData.missionCurrent.ContainsKey(tasks[i]))
-                {
-                    GameDataMgr.Instance.AddAssistant(tasks[i], GameConfigDataBase.GetConfigData<TaskAssistantConfig>(tasks[i]).Target, true);
+                // The trimmed id is used for the lookup, the progress and the config alike.
+                string id = tasks[i].Trim();
+                if (GameDataMgr.Instance.playerData.assistantData.missionCurrent.ContainsKey(id))
+                {
+                    GameDataMgr.Instance.AddAssistant(id, GameConfigDataBase.GetConfigData<TaskAssistantConfig>(id).Target, true);
                 }
             }
         }
@@ -389,9 +392,11 @@
             string[] tasks = missionStr.Split(',');
             for (int i = 0; i < tasks.Length; i++)
             {
-                if (GameDataMgr.Instance.playerData.missionData.missionCurrent.ContainsKey(tasks[i]))
-                {
-                    GameDataMgr.Instance.AddMission(tasks[i], GameConfigDataBase.GetConfigData<MissionConfig>(tasks[i]).Target, true);
+                // Trimmed for the same reason as in OnTask.
+                string id = tasks[i].Trim();
+                if (GameDataMgr.Instance.playerData.missionData.missionCurrent.ContainsKey(id))
+                {
+                    GameDataMgr.Instance.AddMission(id, GameConfigDataBase.GetConfigData<MissionConfig>(id).Target, true);
                 }
             }
         }
